Mirroring a connector works out its glued wires too early. The connector's wires are handled before its unselected parent device has joined the operation, and a matching connector's wires are handled before the first connector's device has joined. What the wire handling finds therefore depends on which connector of a pair the mirror starts from.

Wires of a connector and of the connectors matched with it should be handled only after all their pins, matches and unselected parent devices are part of the operation. Selected parts stay with the selection handling, and existing ways of creating the connector mirror must keep working.

Register currently does everything for one connector in a single pass. It records the actor, works out the facing, builds actors for the child pins, builds a MirrorConnector for each matching connector, calls RegisterConnectedWires, and only then looks at the parent device. The position of that wire call is the problem: it sits between two steps that both bring more parts into the shared data.

Matching connectors make this worse, because building one runs its whole Register inside the loop of the connector that pulled it in. The inner connector therefore handles its own wires and its own parent before the outer one has reached its wires, let alone its parent. Nothing in the pass marks the point at which the set of parts is complete.

Take connector A with parent DA, matched with connector B with parent DB, where only A is selected. Today the order is A, A's pins, B, B's pins, B's wires, DB, A's wires, DA. B's wires are handled while neither device is recorded, and A's wires while DA is missing. If B is the selected one, the order becomes B, B's pins, A, A's pins, A's wires, DA, B's wires, DB. The same drawing then gives B's wires a different picture of the operation, purely because of the starting side.

How much this shows in the result depends on what RegisterConnectedWires consults. It adds wire moves for wires glued to the pins, and it probably looks at the shared data to see what else is moving; that still has to be checked in the base class. Whatever it reads there, reading it halfway through is wrong, since a wire that runs to something the parent device brings along cannot be seen as joining two mirrored parts.

The obvious small fix is to swap the wire call and the parent block. That is not enough. The parent block leaves the method with a return when the device is already recorded or selected, so a wire call placed after it would be skipped in exactly those cases. And even with the return reworked, B would still finish its wires inside A's loop, before DA exists in the operation.

So I split the work into phases over a group. Register creates a list, the starting connector joins it, and each matching connector pulled in joins the same list. Joining records the actor, settles the facing and builds the pins. Once no more matches turn up, every member pulls in its parent device, and after that every member registers its wires. For the example the order becomes A, A's pins, B, B's pins, DA, DB, A's wires, B's wires. Starting from B swaps the letters, but in both cases all wires come after both devices.

A matching connector has to be built without starting a full registration of its own, so it gets a private constructor that takes the group and only joins it. The public constructor keeps its two parameters and still calls Register. That matters because the device, wire and selection code all create a MirrorConnector that way, and the wire code keeps the returned object. For them the constructor still returns with the wires of that connector registered. I considered a shared pending queue attached to the operation, which would also delay wires of connectors built by a device, but those callers would then get back a connector whose wires are not done yet, so I leave that out.

The walk over matches uses an index rather than foreach, because pulling in a match appends to the list being walked. This also reaches matches of matches, as the nesting does today. A cycle cannot loop: each actor is recorded as the first step of joining, and the ContainsActor test skips it when its partner points back. The parent and wire phases can use foreach safely, since a connector built through the public constructor starts its own list and never touches this one.

The checks on selection stay as they are. A selected match or a selected parent is still left to the actors made from the selection, so its place in the order relative to these wires does not change. Two members with the same unselected parent are also fine, provided the device records itself on construction as this actor does: the second member then finds it through ContainsActor and returns. That return now only ends the parent step of one member and cannot hide any other work.

A visible consequence is that the recording order changes when there are matches with parents: devices now come after all connectors of the group. If the actions are later collected in recording order, they come out in a different sequence, which I expect to be harmless because each actor changes its own figure, but it is worth a look. For a connector with no match and no parent, the sequence is the same as before: actor, pins, wires.

A test should use the A and B drawing with a wire from A to another connector on DA, mirror it once with A selected and once with B selected, and compare the resulting wire geometry. A second case should give the connector a selected parent and confirm that its wires are still registered. A third should chain three matching connectors and check that each gets exactly one actor.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a connector and pulls related parts into the same operation. Register records the actor,
  * finds the connector's facing and its mirrored counterpart, and creates actors for child pins,
- * matching connectors and the parent device. It also adds wire moves for wires glued to the pins.
+ * matching connectors and their parent devices. Once all of these are part of the operation, it
+ * adds wire moves for wires glued to the pins of the connector and its matching connectors.
  * Do reflects the connector, places its follow texts again for the new direction, and mirrors and
  * arranges its follow symbols.
  */
@@ -20,10 +21,19 @@
     {
         private Direction _orgDir;
         private Direction _chgDir;
+        private SchmConn _schm;
 
         public MirrorConnector(MirrorDatas mds, IFigure f) : base(mds, f)
         {
             Register();
+        }
+
+        // For a matching connector pulled in by another one. It only joins the group; the connector
+        // that started the group pulls in the remaining parts and registers the wires.
+        private MirrorConnector(MirrorDatas mds, IFigure f, List<MirrorConnector> members)
+            : base(mds, f)
+        {
+            JoinGroup(members);
         }
 
         public override List<IAction> Do()
@@ -47,11 +57,38 @@
 
         protected override void Register()
         {
+            List<MirrorConnector> members = new List<MirrorConnector>();
+            JoinGroup(members);
+
+            // Matching connectors are appended while the list is walked, so matches of matches
+            // are reached as well.
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i].PullInMatches(members);
+            }
+
+            foreach (MirrorConnector member in members)
+            {
+                member.PullInParent();
+            }
+
+            // Wires come last, when the pins, matching connectors and parent devices of the whole
+            // group are already part of the operation.
+            foreach (MirrorConnector member in members)
+            {
+                member.RegisterConnectedWires(member._schm);
+            }
+        }
+
+        private void JoinGroup(List<MirrorConnector> members)
+        {
             // The actor is recorded before any related actors are built, so a matching connector
             // or parent device that checks ContainsActor does not come back to this one.
             _mds.AddMirrorer(_f.UniqueName, this);
+            members.Add(this);
 
             SchmConn sc = FindQueries.Schm(_mds.Diagram, _f);
+            _schm = sc;
 
             // Schematic type 3003 takes its direction from GetJackDirection; any other type uses
             // GetPlugDirection.
@@ -74,22 +111,26 @@
                 // own.
                 if (f != null) new MirrorPin(_mds, f, _chgDir, true);
             }
+        }
 
-            foreach (string matchId in sc.MatchIds.Keys)
+        private void PullInMatches(List<MirrorConnector> members)
+        {
+            foreach (string matchId in _schm.MatchIds.Keys)
             {
                 // Selected connectors and devices are left to the actors Mirrorer builds from the
                 // selection.
                 if (_mds.ContainsActor(matchId) || _mds.Selected(matchId)) continue;
                 IFigure f = CircuitFindHelper.FindFigure(
                     _mds.Diagram, matchId, CircuitLayerCategory.Connector);
-                if (f != null) new MirrorConnector(_mds, f);
+                if (f != null) new MirrorConnector(_mds, f, members);
             }
+        }
 
-            RegisterConnectedWires(sc);
-
-            if (sc.ExistParent)
+        private void PullInParent()
+        {
+            if (_schm.ExistParent)
             {
-                string parentId = sc.ParentId;
+                string parentId = _schm.ParentId;
                 if (_mds.ContainsActor(parentId) || _mds.Selected(parentId)) return;
                 IFigure f = CircuitFindHelper.FindFigure(
                     _mds.Diagram, parentId, CircuitLayerCategory.Device);
